Timers posted through the shared timer can only run or be cancelled; nothing can hold one and let it go on later. A caller that wants to halt a countdown, for example a real-time game-time record that should not tick while a menu or an ad is open, has to cancel it and post a new one. That loses the time already counted and changes the id. Timers should be able to pause and resume by id, keeping their elapsed time and fire count. Callers should also be able to ask whether a timer is paused. Timers that are never paused must keep their current timing.

Today each posted timer is an `Item` in `m_Items`. On every frame, `Update` adds either `Time.unscaledDeltaTime` or `Time.deltaTime` to `elapsed` and fires while `elapsed` reaches `interval`. The only outside controls are the two `Post` methods and `Cancel`, which removes every item with the given id. Nothing lies between "running" and "gone". Scaled timers do stop when the time scale is zero, but a real-time timer cannot be held at all. Even a scaled one cannot be held on its own while others keep going.

The cost is plain for a timer like the gameplay one, which is posted with `Post2Really(OnGameTimeRecord, 60f, -1)`. Suppose it has counted 20 seconds and the game then needs to hold it for 30 seconds. The only way today is to cancel and post it again. The new timer first fires a full 60 seconds after the repost, so the 20 seconds are lost. Its fire count starts again from 1, and the stored id is stale. With pausing, the same timer sits at 20 seconds for those 30 seconds. After resume it fires 40 seconds later with a count of 2 if it had fired once before, and it keeps its id.

I give `Item` a `paused` flag and add `Pause`, `Resume` and `IsPaused`, all keyed by id like `Cancel`. `Pause` and `Resume` return whether a live timer with that id exists. That way a caller holding a stale id can tell, and calls on finished or cancelled timers stay harmless, as `Cancel` already is. A small private `Find` does the lookup with `List.Find` over the same id test that `Cancel` uses.

I also considered pausing by leaving the item in the list and storing a "paused at" timestamp, then working out the difference on resume. That would need `Time.time` or `Time.realtimeSinceStartup` depending on `real`, and it mixes badly with the per-frame delta accumulation that `Update` already does. Skipping paused items in `Update` is simpler and keeps `elapsed` exact. No time is added while paused, so nothing has to be subtracted later.

The subtle part is the frame in which a timer resumes. `Update` adds the delta of the current frame, and that delta covers the time since the previous frame. If `Resume` runs during frame F before the timer's `Update`, that delta is time the timer spent paused. The file already has the same rule for posting: the frame an item is posted in does not count, through `postFrame`. I reuse that mechanism. On resume I stamp the current frame count, so the delta of that frame is skipped. Since the field now marks both posting and resuming, I rename it from `postFrame` to `skipFrame`. It is private, so no caller is affected. I also update the comment in `Update` to say that both the posted and the resumed frame are skipped. `Resume` only stamps the frame when the timer was actually paused. Resuming a running timer therefore cannot make it lose a frame.

Pausing from inside a callback needs care, because the `while` loop can fire several times in one frame when the interval is shorter than a frame. I add `!item.paused` to the loop condition. A timer paused in its own callback then stops catching up at once, and its leftover `elapsed` is kept for when it resumes. If the callback is the last repeat, the item has already been removed before `fn` runs. `Pause` then finds nothing and returns false. This matches `Cancel` being a no-op in that case. For an interval of 0 the existing `break` already limits firing to once a frame, and pausing does not change that.

A paused timer stays in `m_Items`, so `Cancel` still removes it, and pausing never ends a timer. A paused finite timer keeps its `count`. After resume it fires only the remaining repeats. Timers that are never paused take exactly the same path as before. The only extra work in `Update` is a boolean check beside the existing frame check and another in the loop condition. `CreditDrawPanel`'s one-shot scaled timer and the gameplay record timer behave the same as today unless someone pauses them.

The class summary mentions Cancel being safe at any time. I add a sentence there about pause and resume keeping elapsed time and count, and about the resume frame not counting, so the contract is written where callers look.

A test should check several things. A real-time timer with interval 60, paused after 20 seconds and resumed later, should fire 40 seconds after the resume. A paused timer should never fire while paused, even across many frames. A timer resumed in the same frame as its `Update` should not gain that frame's delta. A short-interval timer paused in its callback should fire once in that frame, not catch up. `Pause` and `Resume` on a cancelled or finished id should return false, and `IsPaused` should report false for such ids.

@@ -8,6 +8,8 @@
     /// Repeating callbacks on scaled (Post2Scale) or real (Post2Really) time. The first call comes
     /// one interval after posting; the callback gets the 1-based fire count. repeat: 1 once, N
     /// times, -1 until cancelled. Ids are > 0; Cancel is safe at any time, also inside the callback.
+    /// Pause and Resume hold a timer and let it go on, keeping its elapsed time and fire count; the
+    /// time of the frame it is resumed in does not count.
     /// </summary>
     public class Timer : TMonoSingleton<Timer>
     {
@@ -20,7 +22,8 @@
             public bool real;
             public float elapsed;
             public int count;
-            public int postFrame;
+            public int skipFrame;
+            public bool paused;
         }
 
         private static int m_NextId = 0;
@@ -41,9 +44,54 @@
             m_Items.RemoveAll(t => t.id == id);
         }
 
+        /// <summary>
+        /// Stops the timer from counting; elapsed time and fire count are kept. Returns false
+        /// if no timer has this id (finished or cancelled).
+        /// </summary>
+        public bool Pause(int id)
+        {
+            var item = Find(id);
+            if (item == null)
+            {
+                return false;
+            }
+            item.paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer count again from where it stopped. Time of the frame it is resumed
+        /// in does not count. Returns false if no timer has this id.
+        /// </summary>
+        public bool Resume(int id)
+        {
+            var item = Find(id);
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.paused)
+            {
+                item.paused = false;
+                item.skipFrame = Time.frameCount;
+            }
+            return true;
+        }
+
+        public bool IsPaused(int id)
+        {
+            var item = Find(id);
+            return item != null && item.paused;
+        }
+
+        private Item Find(int id)
+        {
+            return m_Items.Find(t => t.id == id);
+        }
+
         private int Post(Action<int> fn, float interval, int repeat, bool real)
         {
-            var item = new Item { id = ++m_NextId, fn = fn, interval = interval, repeat = repeat, real = real, postFrame = Time.frameCount };
+            var item = new Item { id = ++m_NextId, fn = fn, interval = interval, repeat = repeat, real = real, skipFrame = Time.frameCount };
             m_Items.Add(item);
             return item.id;
         }
@@ -52,14 +100,15 @@
         {
             foreach (var item in m_Items.ToArray())
             {
-                // Time of the frame it was posted in does not count.
-                if (item.postFrame == Time.frameCount)
+                // Paused timers keep their elapsed time; time of the frame it was posted or resumed in does not count.
+                if (item.paused || item.skipFrame == Time.frameCount)
                 {
                     continue;
                 }
                 item.elapsed += item.real ? Time.unscaledDeltaTime : Time.deltaTime;
-                // Catches up when the interval is shorter than a frame (at most once a frame for 0).
-                while (m_Items.Contains(item) && item.elapsed >= item.interval - 0.0001f)
+                // Catches up when the interval is shorter than a frame (at most once a frame for 0),
+                // but stops as soon as a callback pauses the timer.
+                while (!item.paused && m_Items.Contains(item) && item.elapsed >= item.interval - 0.0001f)
                 {
                     item.elapsed = item.interval > 0 ? item.elapsed - item.interval : 0;
                     item.count++;
